The barcode config tests share one scanner, and only the first test puts it back to its defaults. The completed-classes test leaves scan mode, signature, UDI and presentation settings changed. Other tests assume untouched fields read as defaults, so the results depend on the order xUnit runs the tests in.

Every test should start from a known default state and leave the scanner there. The reset round trip should be checked for the completed classes as well. Two more things need checks: that separate GetConfig reads are independent, and that parameter paths work for the completed fields.

Today every test calls DefaultScanner, which opens a fresh manager through App and returns the scanner for the default identifier. The configuration a test writes with SetConfig does not go away with that manager, though. It sits on the scanner, and the next test picks it up. ConfigChangesAtEveryDepthAreKeptUntilReset cleans up after itself: it ends by passing a reset config to SetConfig. TheCompletedClassesReadAndWriteTheirOwnFields does not clean up. It sets ScanMode to MultiBarcode, presentation sensitivity to High, signature width to 640 with Bpp8, and turns on EnableGS1 and EnableICCBBA. Then it returns.

That matters because the tests assume defaults. The first test asserts that Ean13 is false before SetConfig and that Ean8 keeps its default false. The completed-classes test asserts that EnableHIBCC is still false. None of these tests edits the same fields right now, so nothing fails yet. But each assumption only holds because no earlier test happened to touch that field. xUnit does not promise any order for facts within a class, and the next case that edits a shared field would produce failures that depend on the order the tests run in.

So the scanner should be put into a known state at the start of each test. I will add a small static helper next to DefaultScanner, called ScannerAtDefaults. It takes the default scanner, reads a config, calls ResetToDefault with the scanner, and passes the result to SetConfig before returning the scanner. This uses exactly the reset sequence the header comment already describes and the first test already uses. It calls nothing new.

I prefer resetting at the start over adding try/finally cleanup to every test. A reset at the start protects a test even when an earlier one failed halfway and never reached its cleanup. The tests that edit the scanner will still end with a reset as well, so the shared state stays tidy for whatever else uses App. The header comment needs a sentence saying this, so the next case that gets added follows the same pattern.

The completed-classes test also has a gap of its own. It checks that its six edits survive a round trip, but it never checks that a reset undoes them. The first test checks reset only for Ean13, BeamTimer and AudioStreamType. I do not want to guess what the scanner's default ScanMode or Sensitivity is, since those could be null or a specific value. Instead, the test will read a defaults config right after ScannerAtDefaults. After the round trip it resets, and then it compares each edited field with the value from that snapshot. For example, with the new lines, Width goes to 640 after SetConfig and must come back to whatever defaults.DecoderParams.Signature.Width held, which would be 0 if it behaves like BeamTimer. ScanMode must come back as the same instance the snapshot held, or null if the snapshot held null. Assert.Same passes in that case because both values are null.

That snapshot only works if a config returned by GetConfig does not change when another one is edited. The first test already relies on this partly, by asserting that scanner.GetConfig still reports Ean13 false after config was edited. I want a dedicated case that pins it down at more than one depth. The new test, EachGetConfigReturnsItsOwnCopy, reads two configs and asserts they are different objects at three levels: the root, the Ean13 group, and the ImagerSpecific group. It then edits the first one, setting Ean13 to true and BeamTimer to 1500, and checks that the second still reads false and 0.

The same test then passes the first config to SetConfig. The second config still reads false, because an object that was already read does not follow the scanner. A third read shows true and 1500. The test finishes with a reset so it leaves nothing behind.

The first test gets one small sharpening. It enables Code128 and checks that the change is kept, but after the reset the only decoder flag it re-checks is Ean13. I will add a check that Code128 is false after the reset as well, so both decoder flags it touched are covered. Because the test now starts from ScannerAtDefaults, its early check that Ean13 is false no longer depends on test order.

The parameter-support test only probes Ean13 and BeamTimer. The paths for the completed classes are not probed at all, even though the other tests write to those fields. Following the dotted, camel-cased rule the comment already states, I will add true checks for readerParams.readerSpecific.imagerSpecific.scanMode, decoderParams.signature.width, udiParams.enableGS1 and scanParams.audioStreamType. The acronym in enableGS1 stays as it is; only the first letter is lowered, which is the same rule that turns Ean13 into ean13. That test only reads, so it does not need a reset and can keep calling DefaultScanner.

None of the existing assertions are dropped or loosened. DefaultScanner keeps its name and its comment, because the helper calls it and still opens a manager that it never releases. The test names other code might filter on stay the same.

@@ -2,7 +2,9 @@
  * Checks that barcode scanner settings survive a round trip. Each test opens the manager through
  * App and takes the default scanner. It edits a config from GetConfig, hands it back with
  * SetConfig, then reads a fresh config to see what was kept. Edits reach the scanner only through
- * SetConfig. ResetToDefault followed by SetConfig brings fields back to their defaults.
+ * SetConfig. ResetToDefault followed by SetConfig brings fields back to their defaults. Every test
+ * that writes to the scanner first puts it back to its defaults and resets it again before it
+ * ends, so no test depends on what an earlier one left behind or on the order the tests run in.
  */
 using Symbol.XamarinEMDK;
 using Symbol.XamarinEMDK.Barcode;
@@ -18,10 +20,23 @@
 		/// </summary>
 		static Scanner DefaultScanner () => App.Feature<BarcodeManager> (EMDKManager.FEATURE_TYPE.Barcode).GetDevice (BarcodeManager.DeviceIdentifier.Default);
 
+		/// <summary>
+		/// Returns the default scanner after passing a reset config to SetConfig, so a test starts
+		/// from the defaults whatever an earlier test left behind.
+		/// </summary>
+		static Scanner ScannerAtDefaults ()
+		{
+			var scanner = DefaultScanner ();
+			var config = scanner.GetConfig ();
+			config.ResetToDefault (scanner);
+			scanner.SetConfig (config);
+			return scanner;
+		}
+
 		[Fact]
 		public void ConfigChangesAtEveryDepthAreKeptUntilReset ()
 		{
-			var scanner = DefaultScanner ();
+			var scanner = ScannerAtDefaults ();
 			var config = scanner.GetConfig ();
 			config.DecoderParams.Ean13.Enabled = true;
 			config.DecoderParams.Code128.Enabled = true;
@@ -49,6 +64,7 @@
 			Assert.False (reset.DecoderParams.Ean13.Enabled);
 			Assert.Equal (0, reset.ReaderParams.ReaderSpecific.ImagerSpecific.BeamTimer);
 			Assert.Null (reset.ScanParams.AudioStreamType);
+			Assert.False (reset.DecoderParams.Code128.Enabled);
 		}
 
 		[Fact]
@@ -61,12 +77,19 @@
 			Assert.True (config.IsParamSupported ("readerParams.readerSpecific.imagerSpecific.beamTimer"));
 			Assert.False (config.IsParamSupported ("decoderParams.ean13.colour"));
 			Assert.False (config.IsParamSupported ("noSuchParams"));
+			// The fields the other tests write are reachable by the same kind of path.
+			Assert.True (config.IsParamSupported ("readerParams.readerSpecific.imagerSpecific.scanMode"));
+			Assert.True (config.IsParamSupported ("decoderParams.signature.width"));
+			Assert.True (config.IsParamSupported ("udiParams.enableGS1"));
+			Assert.True (config.IsParamSupported ("scanParams.audioStreamType"));
 		}
 
 		[Fact]
 		public void TheCompletedClassesReadAndWriteTheirOwnFields ()
 		{
-			var scanner = DefaultScanner ();
+			var scanner = ScannerAtDefaults ();
+			// A separate read taken before any edit, used below to check what a reset restores.
+			var defaults = scanner.GetConfig ();
 			var config = scanner.GetConfig ();
 			var imager = config.ReaderParams.ReaderSpecific.ImagerSpecific;
 			imager.ScanMode = ScannerConfig.ScanMode.MultiBarcode;
@@ -87,6 +110,44 @@
 			Assert.True (again.UdiParams.EnableGS1);
 			Assert.True (again.UdiParams.EnableICCBBA);
 			Assert.False (again.UdiParams.EnableHIBCC);
+
+			// Passing a reset config to SetConfig puts every field edited above back to what the
+			// scanner reported at its defaults, and leaves the scanner there for later tests.
+			again.ResetToDefault (scanner);
+			scanner.SetConfig (again);
+			var reset = scanner.GetConfig ();
+			Assert.Same (defaults.ReaderParams.ReaderSpecific.ImagerSpecific.ScanMode, reset.ReaderParams.ReaderSpecific.ImagerSpecific.ScanMode);
+			Assert.Same (defaults.ReaderParams.ReaderSpecific.ImagerSpecific.PresentationModeParameters.Sensitivity, reset.ReaderParams.ReaderSpecific.ImagerSpecific.PresentationModeParameters.Sensitivity);
+			Assert.Equal (defaults.DecoderParams.Signature.Width, reset.DecoderParams.Signature.Width);
+			Assert.Same (defaults.DecoderParams.Signature.Bpp, reset.DecoderParams.Signature.Bpp);
+			Assert.Equal (defaults.UdiParams.EnableGS1, reset.UdiParams.EnableGS1);
+			Assert.Equal (defaults.UdiParams.EnableICCBBA, reset.UdiParams.EnableICCBBA);
+		}
+
+		[Fact]
+		public void EachGetConfigReturnsItsOwnCopy ()
+		{
+			var scanner = ScannerAtDefaults ();
+			var first = scanner.GetConfig ();
+			var second = scanner.GetConfig ();
+			// Two reads give separate objects at every depth, so an edit to one is not seen in the
+			// other, nor in a read taken before it was passed to SetConfig.
+			Assert.NotSame (first, second);
+			Assert.NotSame (first.DecoderParams.Ean13, second.DecoderParams.Ean13);
+			Assert.NotSame (first.ReaderParams.ReaderSpecific.ImagerSpecific, second.ReaderParams.ReaderSpecific.ImagerSpecific);
+			first.DecoderParams.Ean13.Enabled = true;
+			first.ReaderParams.ReaderSpecific.ImagerSpecific.BeamTimer = 1500;
+			Assert.False (second.DecoderParams.Ean13.Enabled);
+			Assert.Equal (0, second.ReaderParams.ReaderSpecific.ImagerSpecific.BeamTimer);
+
+			scanner.SetConfig (first);
+			Assert.False (second.DecoderParams.Ean13.Enabled);
+			var third = scanner.GetConfig ();
+			Assert.True (third.DecoderParams.Ean13.Enabled);
+			Assert.Equal (1500, third.ReaderParams.ReaderSpecific.ImagerSpecific.BeamTimer);
+
+			third.ResetToDefault (scanner);
+			scanner.SetConfig (third);
 		}
 	}
 }
